Calling this closure with the wrong number of arguments fails with the bare message "Map out the language". That text mentions neither arguments nor what was wrong with them, so an empty call looks the same as one with too many. The failure should say that exactly one argument is required and whether none was given, more than one was given, or the argument list was malformed. The exception type and the existing opening words should stay, and valid one-argument calls must behave as before.

The closure accepts exactly one argument. apply hands the incoming list to unifyArguments, and when that returns theEmptyStream it throws a plain Exception whose whole text is "Map out the language". The rejection itself is right; the report is the weak part. Nothing in the message points at the arguments, and every bad call ends in the same words.

The information is lost inside unifyArguments. Its condition folds two checks together, exp == Compound.nil and exp.cdr != Compound.nil, and both lead to the same theEmptyStream. The second check is also broader than a count: it compares the tail only with nil, so a pair whose tail is something other than a list is refused along with a list of two or more. Whether the evaluator ever builds such a pair for a call still has to be checked, but the condition already refuses it, so calling it "too many" would be wrong. By the time apply sees the result, the reason is gone, although apply still holds args and can look again.

I want to leave unifyArguments returning what it returns now. It is public, and a different return value or an exception thrown from there could surprise whoever else calls it. So the explanation belongs on the failure path in apply, in a small private helper that takes the rejected list and returns a phrase. Successful calls never reach it, and the frame handling after the check is untouched.

Counting the arguments and printing the number is tempting, but it means walking the list to its end. A circular list is refused at once today, because its tail is not nil; a counting loop would turn that quick exception into a hang. Looking only at the first pair is enough to separate the three cases: the list is nil, its tail is not a Compound, or its tail is a Compound other than nil, which means at least a second element. A list that starts properly and goes wrong later falls into the last group, and "more than one was given" is still true of it.

With nil as args, the present code throws "Map out the language"; afterwards it throws "Map out the language: exactly one argument is required, but none was given". With a list of two elements the present text is again the bare one, and afterwards the message ends in "but more than one was given". A one-element list has nil as its tail, so unifyArguments returns its frame and apply carries on, both now and later.

The message is the one thing a caller can notice. I keep the type as Exception, so existing handlers catch it as they do today, and I keep the old words at the front so that a search for them still matches. Code comparing the full text for equality would stop matching; that seems unlikely, but it is worth a search before merging. A null args is a separate matter: it fails on exp.cdr inside unifyArguments before the throw is reached, and I leave that alone.

Tests should pin the three messages: nil, a two-element list, and a pair with a non-list tail if Compound allows one to be built. A circular list is worth adding, to show that the call fails promptly with the "more than one" wording. One more case should confirm that a single argument gets past the check without an exception from it. The comments need to follow as well, since the header should mention the failure and the condition deserves a word about the tails it refuses.

@@ -2,7 +2,8 @@
  * Acts as a callable that requires exactly one argument but binds nothing from it, so the
  * argument's value never enters the call lists built here. apply passes two results of the
  * function bound to xxxx.m40 as one list to the function bound to xxxx.z139. The constant lists
- * are built on first use and reused afterwards.
+ * are built on first use and reused afterwards. A call without exactly one argument fails with an
+ * exception that says what was wrong with the argument list.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -26,9 +27,11 @@
         {
             Environment new_env = null;
             Flowable unified_args = unifyArguments(args, new_env, globals);
-            // A wrong argument count returns theEmptyStream and ends here in an exception.
+            // A rejected argument list returns theEmptyStream and ends here in an exception. The
+            // stream does not carry the reason, so it is worked out again from args.
             if (unified_args == KStream.theEmptyStream)
-                throw new Exception("Map out the language");
+                throw new Exception("Map out the language: exactly one argument is required, but " +
+                    describeMismatch(args));
             new_env = env.adjoin((Frame)unified_args.getHead());
             // The first m40 call gets the cached list (z141, z155) from m56. The second gets (m50,
             // r), where r is z157 applied to the cached list (z155) from m58. Both caches are
@@ -48,6 +51,8 @@
         public Flowable unifyArguments(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Frame frame = PairFrame.nil;
+            // The tail is compared only with nil, so a tail that is not a list is rejected here just
+            // like a second argument. describeMismatch tells the two apart.
             if (!(exp == Compound.nil || exp.cdr != Compound.nil))
             {
                 return frame;
@@ -55,5 +60,19 @@
             else
                 return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Says what is wrong with an argument list that unifyArguments has rejected. The result
+        /// completes the message of the exception thrown by apply.
+        /// </summary>
+        private static string describeMismatch(Compound args)
+        {
+            if (args == Compound.nil)
+                return "none was given";
+            // Only the first pair is looked at. Counting the arguments would never end on a
+            // circular list.
+            if (!(args.cdr is Compound))
+                return "the argument list is not a proper list";
+            return "more than one was given";
+        }
     }
 }
